A batch of items flying from A to B, such as reward coins, cannot be cut short once it has started. If the player wants to skip the effect, or the screen has to move on, the caller has two bad options. It can wait for every staggered item to finish its whole tween, or it can stop the coroutines, which leaves items hanging mid-path and never released or counted. I want an optional way for the caller to fast-forward a running batch. Every item should land at its end point straight away, including items still waiting to start. Every release and completion callback should still fire exactly once, so pooling and rewards stay correct. Callers that do not opt in must behave exactly as today.

Today the only control a caller has over a batch is to start it. StartAnimationProcesses launches one AnimationProcess per item and then waits out motionData.StartDelay between launches. It then polls the shared coroutinsHolder list until every process has removed its entry, and only after that does it invoke onCompleteAllItems. Each AnimationProcess yields on EvalueteValue, whose loop runs while time < duration and only then makes the final onProgress(1f) call. Nothing anywhere checks for an outside request to stop, so the only way to end a batch early is to stop the coroutines on the MonoBehaviour.

Stopping them is destructive. The items stay active wherever they happen to be on the curve, and onReleaseItem is never called, so pooled items leak. onCompleteItem never fires either, and the countdown list never empties. For a reward effect that means skipped coins are never credited. A "tap to skip" or a screen transition therefore has to wait out the full flight, and with staggering that can be long.

An example shows the cost. Take 5 items with StartDelay 0.2 and durations around one second. The stagger loop waits after every item, the last one included, so the final launch comes 0.8 seconds after the first. onCompleteAllItems then arrives at roughly 1.8 seconds at the earliest. If the player wants out at 0.3 seconds, the present code can only make them wait another second and a half.

What I want is a fast-forward, not an abort. Finishing early is only safe if each item goes through the same ending it would have reached anyway: placed at its end state, its holder entry removed, onReleaseItem called, and onComplete called. EvalueteValue already holds the right hook. Its last onProgress(1f) exists so that the end state is applied even when the time overshoots. If the loop can be ended early, that same call snaps the item to its destination, and everything after the yield in AnimationProcess runs unchanged. A reversed item gets progress 1 - 1 = 0, so it lands at A, which is correct for a reverse flight.

So EvalueteValue gets an optional predicate, shouldStop, placed after onComplete so the existing positional arguments keep their meaning. The loop condition becomes time < duration && (shouldStop == null || !shouldStop()). With a null predicate the condition reduces to exactly what it is today. A duration of 0 or less still skips the loop. The parameter is a plain Func<bool> rather than the handle itself, so that EvalueteValue stays a generic tween helper.

For the caller's side I considered reusing the List<bool> countdown, for example by having the caller clear it. That list is already an awkward stand-in: its values are never read, and it carries no intent. Clearing it would also make the RemoveAt(0) calls in the processes throw. Instead I add a small handle type nested in the class, AnimationBatch, with a Skip method, a read-only IsSkipRequested flag, and a Remaining count. A caller creates one, passes it as a new optional last argument to StartAnimationProcesses, and calls Skip whenever it wants. Because the argument is optional and last, the existing call from the fx controller (items, segment, motionData, this, ReleaseItem, reverse, and then the callbacks) compiles and behaves as before. The SafeInvoke extensions are not touched, so all the event-raising call sites keep working.

AnimationProcess is public and takes the countdown list, so I leave its signature alone and only add the same optional batch parameter at the end. StartAnimationProcesses passes the handle through. Inside the process, when a batch is given, I build the predicate once as () => batch.IsSkipRequested and pass it to EvalueteValue. With no batch I pass null, so the unhandled path is the old one. I also write coroutinsHolder.Count into batch.Remaining after each RemoveAt(0), in both the null-item path and the normal ending. StartAnimationProcesses sets the starting value right after filling the list, so a caller can read how many items are still flying.

The stagger is the second half of the feature. A skip has to release the items that have not launched yet, and not just the ones in flight; otherwise a skip at 0.3 seconds would still sit through the remaining delays. When no batch is given, the wait stays a plain WaitForSeconds(motionData.StartDelay), exactly as today. When a batch is given and no skip has been requested, I wait through a small private coroutine that counts Time.deltaTime up to the delay and stops as soon as IsSkipRequested turns true. When a skip has already been requested, the delay is not waited at all. The remaining items are then launched back to back in the same frame. Each of them finds the predicate true before its first onProgress call, so it goes straight to onProgress(1f) and lands at its end point. I check the flag directly in the caller, rather than starting a waiting coroutine that would finish at once, so the launch loop does not pay an extra frame per item after a skip.

Counting Time.deltaTime is scaled time, like WaitForSeconds, so time scale is treated the same way. The per-frame accumulation can differ from WaitForSeconds by a fraction of a frame, which is why I keep that path only for callers that pass a handle.

Running the example again with a handle: Skip at 0.3 seconds. The first two items are mid-flight, and the next time their EvalueteValue loops check the predicate they exit and apply onProgress(1f). They are placed at B, their entries are removed, and they are released and reported complete. The launcher is waiting out the delay after the second item; its wait ends that frame, and items three to five are launched together without further delay, each landing immediately. The countdown empties and onCompleteAllItems fires probably a frame or so after the skip, instead of around 1.8 seconds. onCompleteItem still fires five times. Without a handle, the same five items behave exactly as they do now.

There are a few edge cases. A Skip before the batch starts is honoured, because the flag is never reset, so the whole batch resolves at once; this is why the handle is meant for one call and a new one should be made per batch. Null items already remove their entry and end. They now also update Remaining, and the stagger after them follows the same skip check. Calling Skip twice is harmless. A Skip after the batch has finished changes nothing, because no loop is left to read the flag. The DebugDrawBiser call still runs on the final onProgress, as it does on the overshoot path today.

Several comments need mending. The header should mention the optional handle. The note on EvalueteValue should say that the loop can end early, and that the final call with 1 covers that case as well as overshoot. The stagger comment's figure of 0.8 seconds holds only when nothing is skipped. The comment saying the batch keeps waiting until the item lands should also mention that a skip snaps the item to its end point.

A test should pin down several things. Without a handle, the number of frames before onCompleteAllItems matches the current code. With a handle skipped mid-flight, onReleaseItem and onCompleteItem each fire once per non-null item, every item ends at EvaluatePosition of the remapped progress at 1 (or at 0 when reversed), Remaining reaches 0, and onCompleteAllItems fires once. Skipping during a start delay launches the remaining items without waiting, and skipping before start resolves the whole batch without any item moving through the middle of the path.

@@ -5,6 +5,9 @@
  * EvalueteValue to get a progress value every frame and maps it through the MotionData curves onto
  * the item's position, rotation and scale. It then hands the item to a release callback. The batch
  * and its processes share a list whose entries serve only as a countdown of unfinished items.
+ * A caller may also pass an AnimationBatch handle; calling Skip on it makes every item in flight
+ * jump to its end point and launches the items still waiting for their start delay at once, while
+ * every release and completion callback still fires exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +19,15 @@
     private const int DEBUG_DRAW_BEZIER_STEPS = 20;
 
     public static IEnumerator EvalueteValue(float duration, System.Action<float> onProgress,
-        System.Action onComplete = null)
+        System.Action onComplete = null, System.Func<bool> shouldStop = null)
     {
         var time = 0f;
         var value = 0f;
 
         // Progress is time divided by duration, so it runs from 0 up to just under 1. With a
-        // duration of 0 or less the loop is skipped entirely.
-        while (time < duration)
+        // duration of 0 or less the loop is skipped entirely. When shouldStop returns true the
+        // loop ends early and control drops straight to the final call below.
+        while (time < duration && (shouldStop == null || !shouldStop()))
         {
             value = time / duration;
             onProgress(value);
@@ -32,13 +36,13 @@
         }
 
         // This final call with exactly 1 makes sure the end state is applied even when the last
-        // frame's time overshoots.
+        // frame's time overshoots, or when the loop was stopped early.
         onProgress(1f);
     }
 
     public static IEnumerator StartAnimationProcesses(AtoBItem[] items, BezierSegment segment, MotionData motionData,
         MonoBehaviour mono, System.Action<AtoBItem> onReleaseItem, bool reverse = false,
-        System.Action onCompleteItem = null, System.Action onCompleteAllItems = null)
+        System.Action onCompleteItem = null, System.Action onCompleteAllItems = null, AnimationBatch batch = null)
     {
         // Holds one entry per item, and each finished or null item removes one, so an empty list
         // means every process is done. The stored values are never read.
@@ -48,15 +52,28 @@
             coroutinsHolder.Add(false);
         }
 
+        if (batch != null)
+        {
+            batch.Remaining = coroutinsHolder.Count;
+        }
+
         foreach (AtoBItem item in items)
         {
             // The processes run in parallel on mono. With StartDelay 0.2 and 5 items, the last one
-            // starts 0.8 seconds after the first.
-            mono.StartCoroutine(AnimationProcess(item, segment, motionData, mono, coroutinsHolder, onReleaseItem, onCompleteItem, reverse));
+            // starts 0.8 seconds after the first, unless the batch is skipped; after a skip the
+            // remaining items are launched in the same frame and land at once.
+            mono.StartCoroutine(AnimationProcess(item, segment, motionData, mono, coroutinsHolder, onReleaseItem, onCompleteItem, reverse, batch));
 
             if (motionData.StartDelay > 0f)
             {
-                yield return new WaitForSeconds(motionData.StartDelay);
+                if (batch == null)
+                {
+                    yield return new WaitForSeconds(motionData.StartDelay);
+                }
+                else if (!batch.IsSkipRequested)
+                {
+                    yield return mono.StartCoroutine(WaitForStartDelay(motionData.StartDelay, batch));
+                }
             }
         }
 
@@ -73,13 +90,17 @@
 
     public static IEnumerator AnimationProcess(AtoBItem item, BezierSegment biser, MotionData motionData,
         MonoBehaviour mono, List<bool> coroutinsHolder, System.Action<AtoBItem> onReleaseItem, System.Action onComplete = null,
-        bool reverse = false)
+        bool reverse = false, AnimationBatch batch = null)
     {
         if (item == null)
         {
             // A null item (no body for its type) still removes its holder entry, so the batch
             // completes.
             coroutinsHolder.RemoveAt(0);
+            if (batch != null)
+            {
+                batch.Remaining = coroutinsHolder.Count;
+            }
             yield break;
         }
 
@@ -97,6 +118,14 @@
         // This is captured once at progress 0, so the item's rotation blends from the path's
         // initial direction toward its current one.
         var startRotation = biser.EvaluateRotation(0f);
+
+        // With a batch handle the tween stops as soon as a skip is requested; the final progress
+        // call of EvalueteValue then places the item at its end point.
+        System.Func<bool> shouldStop = null;
+        if (batch != null)
+        {
+            shouldStop = () => batch.IsSkipRequested;
+        }
 
         yield return mono.StartCoroutine(EvalueteValue(randomizedDuration, progress =>
         {
@@ -139,11 +168,15 @@
             {
                 DebugDrawBiser(biser, DEBUG_DRAW_BEZIER_STEPS);
             }
-        }));
+        }, null, shouldStop));
 
         // The entry is removed only after the whole tween, so the batch keeps waiting for this
-        // item until it lands.
+        // item until it lands, or until a skip snaps it to its end point.
         coroutinsHolder.RemoveAt(0);
+        if (batch != null)
+        {
+            batch.Remaining = coroutinsHolder.Count;
+        }
         onReleaseItem?.SafeInvoke(item);
         onComplete?.SafeInvoke();
     }
@@ -162,6 +195,39 @@
             var pos = biser.EvaluatePosition(i / (float)steps);
             Debug.DrawLine(prev, pos, Color.blue);
             prev = pos;
+        }
+    }
+
+    private static IEnumerator WaitForStartDelay(float delay, AnimationBatch batch)
+    {
+        // Counts scaled time like WaitForSeconds, but gives up the wait as soon as the batch is
+        // skipped so the remaining items are launched straight away.
+        var time = 0f;
+        while (time < delay && !batch.IsSkipRequested)
+        {
+            time += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Handle for one call to StartAnimationProcesses. Skip makes every item still in flight jump
+    /// to its end point the next time it updates, and launches the items still waiting for their
+    /// start delay at once. Every item is still released and reported complete exactly once.
+    /// Use a new handle for each batch; a skip requested before the batch starts applies to all of it.
+    /// </summary>
+    public class AnimationBatch
+    {
+        public bool IsSkipRequested { get; private set; }
+
+        /// <summary>
+        /// Number of items of the batch that have not been released yet.
+        /// </summary>
+        public int Remaining { get; internal set; }
+
+        public void Skip()
+        {
+            IsSkipRequested = true;
         }
     }
 
